When a firmware file tag names a directory, the files found in it can be recorded under the wrong relative path. If the directory's own path text turns up again further down, that later piece is lost too, so folders get merged or renamed in the package. Each file should keep its exact path below the given directory.

The same tag should also be taken whole or not at all. Today a file that cannot be hashed leaves the earlier ones already listed, with the total size not counting them. After such a failure, the file list and size should be as before.

The directory case in HandleTag starts by working out a root: the value itself when YPU.S(value, WAU.S(84)) holds, otherwise the value with WAU.S(84) appended. It then walks every path DCB.S returns and builds an entry whose second field is LFB.S(path, root, string.Empty). The comment above describes that field as the path with the root removed, so the intent is clear: a path relative to the directory that was named.

The trouble is how the root is removed. LFB.S with a text, a search text and an empty replacement has the shape of an ordinary string replace, and a replace does not care where the match sits. It takes out the root at the front, which is wanted, and any later stretch of the path that happens to read the same, which is not. Nothing in that line ties the removal to the start of the path.

Two inputs make this concrete. I write a bar for whatever WAU.S(84) holds. With the value a| the root is a|, and a file at a|data|x.bin loses the leading a| but also the a| that ends the folder name data. The present line gives datx.bin. The right answer is data|x.bin, and that is what removing only the leading root gives.

The second input is more likely in practice. With the value fw the root becomes fw|, and a file at fw|boot|fw|main.bin comes out as boot|main.bin, because the inner folder shares its name with the outer one. If the directory also holds fw|boot|main.bin, both files now carry the same relative path. With only the leading root taken off they become boot|fw|main.bin and boot|main.bin, which stay distinct. Nothing complains about the clash in these lines, so the damage would probably only show up later, in the finished package or on a device.

The fix is to treat the root as a prefix. I check that the path starts with the root and, if so, take the rest from root.Length onwards. I use an ordinal comparison because this is an exact text match against something the same branch has just put together, and culture rules have no place in comparing paths. A case-insensitive match is tempting, but the plain replace is most likely case-sensitive, and widening the match would change results nobody asked to change.

When the path does not start with the root, I return the path whole. A replace that finds nothing also returns its input unchanged, so a value written in a way that does not match the returned paths gets the same field as today, unless the root text turns up later in the path, where nothing is cut any more. Throwing there would be stricter, but it would reject directories that go through now, and the task gives no reason for that. Cutting root.Length characters without checking would be worse still, since it could eat into the real name.

The second half of the problem sits in the same statement. The lambda passed to ZAU.S adds each entry to Files the moment it is built, and building an entry means calling hasher.GetFileHashString on the path. If the third file is locked or unreadable, that call probably throws, and two entries are already in Files. Size is only assigned after the walk, so it still holds the old total. The comment on size promises that the directory recomputation keeps it equal to the sum over Files, and in this case it does not.

That matters to a caller that catches the exception, corrects the file and sends the same tag again: the first two files would be listed twice. The remedy is to build all entries into a local list and only then append them in one go. I considered catching the failure and taking the added entries back out, but that needs a remembered count and a rethrow to reach a state that is never disturbed if the entries are built first.

So the directory walk moves into a small private method that returns the list and touches neither Files nor Size. HandleTag then hands the result to NCB.S, which the class already uses to append one list of files to another. The prefix removal gets its own static method, since it is the part most worth reading in isolation. The search pattern, the SearchOption, the path passed first, the file name taken after the last WAU.S(84) and the hash all stay as they are.

I keep the recomputation of Size over all of Files instead of switching to an incremental sum. It already includes the entries from earlier tags, and it now runs only once every entry from the directory is in place. A directory in which DCB.S finds nothing yields an empty list, so nothing is appended, no exception is raised and the tag still counts as handled, as it does at present. The exception from a failed hash still reaches the caller untouched; only the state left behind differs.

A few comments need to follow the code. The one on hasher says it is used for files hashed in HandleTag, which stops being the full story once the directory walk has a method of its own. The one on size and the one on the file kind should say what a failure leaves behind, because that is now something a caller can rely on. The header gains a sentence on how a directory is recorded.

A test should use a temporary directory that contains a subfolder with the same name as the directory itself, passed by a relative path so that the root is short, and check the relative path of each entry, once with the trailing WAU.S(84) and once without. A second test should first add a single file, then give a directory holding one file opened for exclusive access, expect the exception, and check that Files still has one entry and Size is unchanged. Releasing the file and repeating the tag should then list each file exactly once.

@@ -3,7 +3,9 @@
  * firmware files. HandleTag logs each tag and stores its value in the slot chosen by kind, but
  * only while that slot is still empty. It also adds files, hashing each with the shared Md5Hasher
  * and adding its size to Size, and its final checks throw when a slot that is already filled is
- * given again. CreatePackage must run after the tags, because it needs FCB.S(this) set and at
+ * given again. A directory adds the files found in it by their path below that directory, or adds
+ * nothing when one of them cannot be hashed.
+ * CreatePackage must run after the tags, because it needs FCB.S(this) set and at
  * least one entry in Files. It then checks for a clashing package, sets each file's value from a
  * prefix, builds the Package and appends it and the files to the caller's lists.
  */
@@ -22,7 +24,7 @@
     {
         private static ILog log = TAU.S(GAU.S(LTB.S()));
         /// <summary>
-        /// One hasher is reused for every file hashed in HandleTag.
+        /// One hasher is reused for every file hashed in HandleTag and ReadDirectory.
         /// </summary>
         Md5Hasher hasher;
         string name;
@@ -32,7 +34,8 @@
         List<FirmwareUpdateFile> files;
         /// <summary>
         /// Running total of YCB.S over the files in Files; the per-file additions and the directory
-        /// recomputation both keep it equal to that sum.
+        /// recomputation both keep it equal to that sum. A directory with a file that cannot be
+        /// hashed changes neither Files nor Size.
         /// </summary>
         long size;
         string artifactBuildNumber;
@@ -137,7 +140,7 @@
             else if (kind == current && (int)kind == XAU.S(836))
             {
                 // The file kind has no null guard and may repeat; each call adds more entries to
-                // Files.
+                // Files, and a call that fails while building an entry adds none.
                 string[] parts = GTB.S;
                 // When value contains WAU.S(4623), parts is rebuilt by WCB.S from two substrings
                 // cut at offsets taken from FPU.S(value, WAU.S(84)); otherwise parts stays GTB.S.
@@ -175,13 +178,9 @@
                 }
                 else if (DRB.S(value))
                 {
-                    // The root gets a trailing WAU.S(84) in the same way the SCB.S value does, so
-                    // LFB.S removes it together with that suffix from each path found.
-                    string root = YPU.S(value, WAU.S(84)) ? value : BVU.S(value, WAU.S(84));
-                    // Every path from DCB.S, searched with pattern WAU.S(4729) and the
-                    // SearchOption from XAU.S(912), becomes a file whose second field is the path
-                    // with root removed.
-                    ZAU.S(DCB.S(value, WAU.S(4729), (SearchOption)XAU.S(912)).ToList(), path => BCB.S(Files, QCB.S(path, LFB.S(path, root, string.Empty), JPU.S(path, FPU.S(path, WAU.S(84)) + XAU.S(2056)), hasher.GetFileHashString(path))));
+                    // ReadDirectory builds all entries before the first one is added here, so a
+                    // file that cannot be hashed leaves Files and Size as they were.
+                    NCB.S(Files, ReadDirectory(value));
                     // Size is recomputed over all of Files, earlier additions included, which
                     // gives the same total as the incremental updates in the other branches.
                     Size = Files.Sum(file => YCB.S(file));
@@ -251,6 +250,38 @@
                 }
             }
             return handled;
+        }
+        /// <summary>
+        /// Builds one entry for every path DCB.S finds in directory. It changes neither Files nor
+        /// Size, so the caller can add the whole result at once or, after an exception, nothing.
+        /// </summary>
+        private List<FirmwareUpdateFile> ReadDirectory(string directory)
+        {
+            // The root gets a trailing WAU.S(84) in the same way the SCB.S value does, so it is
+            // removed together with that suffix from each path found.
+            string root = YPU.S(directory, WAU.S(84)) ? directory : BVU.S(directory, WAU.S(84));
+            List<FirmwareUpdateFile> found = new List<FirmwareUpdateFile>();
+            // Every path from DCB.S, searched with pattern WAU.S(4729) and the SearchOption from
+            // XAU.S(912), becomes a file whose second field is the path below root.
+            foreach (string path in DCB.S(directory, WAU.S(4729), (SearchOption)XAU.S(912)))
+            {
+                string relativePath = RemoveRoot(path, root);
+                string fileName = JPU.S(path, FPU.S(path, WAU.S(84)) + XAU.S(2056));
+                BCB.S(found, QCB.S(path, relativePath, fileName, hasher.GetFileHashString(path)));
+            }
+            return found;
+        }
+        /// <summary>
+        /// Takes root off the front of path only. The same text further down belongs to a folder or
+        /// file name and must stay; a path that does not start with root is returned whole.
+        /// </summary>
+        private static string RemoveRoot(string path, string root)
+        {
+            if (path.StartsWith(root, StringComparison.Ordinal))
+            {
+                return path.Substring(root.Length);
+            }
+            return path;
         }
         /// <summary>
         /// current, kind and value appear only in the log line; the package is built from state
